Incoming messages arrive with a header string, but the helper only goes from a response type to its header. Anyone holding just the header has to walk the container's responses and keep a private table before anything can be parsed. We want to ask a response container which response belongs to a header, and to parse a message directly from its header. A header that the container doesn't know should quietly give null. Responses that can't be instantiated should never be picked, and two usable responses sharing a header should be reported as an error. Existing enumeration and parsing must behave as they do today.

The helper ties message types to header strings, yet only one direction of that tie can be queried. The cache in `_mapTypeHeaders` is keyed by `Type` and yields a header. Sending needs exactly that, because a request object knows its own type. Receiving is the opposite situation: the text at the front of a message is known and the type is the thing being looked for. Nothing here answers that question.

The closest tool is `ForeachResponse<T>`, which walks the public types nested in a container and ends in `callback(type)`. At that point the loop has already fetched the header and checked that it isn't empty, but the callback never receives it. A caller who wants a header table must fetch the header a second time, store the pair and decide alone what to do about clashes. The speed mode controller passes a `register` callback this way, and the room controller adapter already holds a `type` when it calls `Parse`, so the header-to-type step probably lives in tables kept outside this helper.

I want that step to live beside the attribute that defines the relation. Two entry points cover it: `FindResponseType`, which returns the type for a header within a container, and `ParseByHeader`, which finds the type and hands the field list to the existing `Parse(Type, ...)`. The second stays very thin on purpose, so a response is created and filled in exactly one way whether the caller starts from a type or from a header.

The lookup has to be scoped to a container rather than global. Several games share this helper, each probably with its own set of responses, and nothing guarantees that header strings are unique across all of them. A single table from header to type would let one game's response shadow another's depending on which was touched first. So `_mapHeaderResponses` is keyed by the container type, and each value is a small dictionary from header to response type.

The rules for what counts as a response should not be written twice. The comment above `GetNestedTypes` spells them out: directly nested public types only, with interfaces, types that are not `IResponse` and types without a usable header skipped. I move that walk into a private `VisitResponses` that takes the container as a `Type` and passes both type and header to its visitor. `ForeachResponse<T>` becomes a call to it that drops the header, so its signature, its filters and the order of its callbacks stay put. Adding an overload of `ForeachResponse` with a two-argument callback would also work, but a bare method group such as `register` is safer with a single candidate to bind to.

Take a container `Responses` with two concrete nested responses, `Deal` carrying `"<deal>"` and `Score` carrying `"<score>"`. Today the best a caller gets is two callbacks, one with `Deal` and one with `Score`, and no header in either. With the lookup, `FindResponseType<Responses>("<deal>")` gives `Deal`, and `ParseByHeader<Responses>("<deal>", strList, ticks)` gives a `Deal` that has read `strList`. Enumerating the same container still produces the same two callbacks.

An unknown header needs a deliberate answer. Asking `Responses` for `"<chat>"` gives null from both methods, with nothing logged. A message meant for another part of the program is an ordinary event, and a caller may want to try one container after another, so an error line for each miss would be noise. An empty header also gives null, because types with an empty header never reach the visitor. The field list is passed through untouched, so whatever convention callers follow for its contents with `Parse` applies here as well.

Not every visited type can be the answer. An abstract response may carry a header that its subclasses inherit, and the enumeration reports it today because abstract classes are not among the skipped kinds. For a lookup that ends in creating an object, such a type is useless, and so is one that still has open generic parameters. I leave both out while building the table, not inside the shared walk, because excluding them there would take callbacks away from existing users of `ForeachResponse`. With an abstract `ScoreBase` and a concrete `Score` both on `"<score>"`, the lookup gives `Score` without complaint.

Two concrete responses under one header are a real mistake, since the header no longer identifies a message. Letting the later one overwrite the earlier would hide it, and throwing would bring down the receiving side over a declaration error that may concern a message nobody is handling. I keep the first one met and log an error naming both types. Reflection doesn't promise an order for nested types, so nobody should lean on which one wins; the log line is there to get the clash fixed. The attribute's summary gains a sentence saying that each nested response needs its own header.

The table for a container is built in full on the first lookup and then stored. Nested types don't change while the program runs, so it never has to be refreshed, and the clash message appears once per container instead of with every message. Filling a local dictionary before storing it also means a failure halfway leaves no partial table behind. The new cache is a plain dictionary, like the one next to it, and takes no lock, so first lookups from several threads at once are no safer than header fetches are now.

I also offer the lookup with the container given as a `Type`, mirroring the pair of `FetchHeader` methods. This has a practical use: a static class can't be a type argument, and a class that only groups responses is a natural candidate for being static. `ParseByHeader` gets just the generic form, since someone with a static container can pass the found type to `Parse`.

Tests should pin down a hit, a miss and an empty header on a small container, then that `ParseByHeader` returns the right type with its fields read. Another case should put an abstract response and a concrete one on the same header and expect the concrete one from the lookup, while `ForeachResponse` still reports both. A container with a duplicated header should return one of the two types and log a single error over repeated lookups. Finally, a static container should work through the `Type` form.

@@ -3,7 +3,8 @@
  * directions. Assemble puts a request's header in front of its fields, and Parse creates a
  * response object and lets it read the field list. Headers that are found are cached per Type in
  * _mapTypeHeaders. ForeachResponse visits the public nested types of T that are responses and
- * carry a header.
+ * carry a header. FindResponseType goes the other way, from a header to the response nested in a
+ * container, and ParseByHeader parses a message with the type found like that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace GameBase
 {
     /// <summary>
-    /// Attach it to CommMessage class and a message header is set.
+    /// Attach it to CommMessage class and a message header is set. Responses nested in the same
+    /// class each need their own header, otherwise they can't be told apart by it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
     public class CommHeaderAttribute : Attribute
@@ -34,9 +36,19 @@
         /// </summary>
         static Dictionary<Type, string?>? _mapTypeHeaders = new Dictionary<Type, string?>();
 
+        /// <summary>
+        /// Container type to its responses by header. Filled on the first lookup in a container.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, Type>> _mapHeaderResponses =
+            new Dictionary<Type, Dictionary<string, Type>>();
+
         public static void ForeachResponse<T>(Action<Type> callback)
         {
-            var tSource = typeof(T);
+            VisitResponses(typeof(T), (type, header) => callback(type));
+        }
+
+        static void VisitResponses(Type tSource, Action<Type, string> visitor)
+        {
             // Only directly nested public types are visited. Interfaces, types that are not
             // IResponse and types with a missing or empty header are skipped.
             var nestTypes = tSource.GetNestedTypes(BindingFlags.Public);
@@ -58,7 +70,7 @@
                     continue;
                 }
 
-                callback(type);
+                visitor(type, header!);
             }
         }
 
@@ -87,6 +99,52 @@
                 _mapTypeHeaders![type] = ret;
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Finds the response nested in T that carries the header. Returns null if there is none.
+        /// </summary>
+        public static Type? FindResponseType<T>(string header)
+        {
+            return FindResponseType(typeof(T), header);
+        }
+
+        /// <summary>
+        /// Same as the generic one, but the container can also be a static class.
+        /// </summary>
+        public static Type? FindResponseType(Type source, string header)
+        {
+            if (!_mapHeaderResponses.TryGetValue(source, out var responses))
+            {
+                responses = BuildHeaderMap(source);
+                _mapHeaderResponses[source] = responses;
+            }
+
+            return responses.TryGetValue(header, out var ret) ? ret : null;
+        }
+
+        static Dictionary<string, Type> BuildHeaderMap(Type source)
+        {
+            var responses = new Dictionary<string, Type>();
+            VisitResponses(source, (type, header) =>
+            {
+                // Types that can't be instantiated can't stand for an incoming message.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    return;
+                }
+
+                // The first one is kept, but reflection doesn't promise any order.
+                if (responses.TryGetValue(header, out var known))
+                {
+                    DebugWrapper.LogError(
+                        $"Header '{header}' is used by both '{known.FullName}' and '{type.FullName}'");
+                    return;
+                }
+
+                responses[header] = type;
+            });
+            return responses;
         }
 
         public static T Parse<T>(List<string> strList, long ticks)
@@ -113,6 +171,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Parses a message of which only the header is known. Returns null without logging if no
+        /// response nested in T carries the header, so several containers can be tried in turn.
+        /// </summary>
+        public static object? ParseByHeader<T>(string header, List<string> strList, long ticks)
+        {
+            var type = FindResponseType<T>(header);
+            return type == null ? null : Parse(type, strList, ticks);
+        }
+
         public static List<string>? Assemble(IRequest raw, params object[] dataList)
         {
             var header = FetchHeader(raw.GetType());
